When the fly animation is misconfigured, the failure does not say what is wrong. An accumulator's WildId without an icon mapping, or an accumulator whose coin holder node is missing from the scene, should fail with an error naming the accumulator and the missing piece, so setup mistakes can be fixed quickly.

Two lookups tie an accumulator to the rest of the setup, and both fail poorly. The icon lookup indexes `mappingToOrig` with `accumulator.WildId`, so an unmapped id raises the dictionary's generic exception, which at best mentions a key and never says which accumulator asked for it. The holder lookup in `GetTarget` returns whatever `FindById` gives. For an absent node that is probably null, and it goes straight into `MoveProgressToAsync`, so any failure surfaces inside the flight code, away from the cause.

I want each lookup to report its own failure, because that is where the identifying values are at hand. For the mapping I check for the key first and throw `KeyNotFoundException` myself. An unmapped id already fails that way, so the exception type should hold for any handler and only the text improves. Skipping the accumulator would be the other option, but then coins would silently not fly and the mistake would be hidden. For the holder I throw `InvalidOperationException`, since the scene is not in the state this code needs. I write it with its `System` prefix, because importing that namespace could make `IProgress` ambiguous with the framework's own interface.

Take an accumulator with index 3 and WildId 17 where 17 has no mapping. Today the indexer throws without mentioning accumulator 3; afterwards the message reads "MappingIconIds has no entry for WildId 17 of accumulator 3." If the mapping exists but the scene lacks `coins_holder_3`, today a null target is handed to the flight processor; afterwards the error names `coins_holder_3` and accumulator 3. WildId 16, which matches icons 16 and 43, still goes to the same search and the same target.

The holder is still looked up only when a matching icon is found, so a missing node goes unnoticed on spins without one. Checking it earlier would make spins fail that work now. Either error can also leave the loop after flights for an earlier accumulator have begun, which an unmapped id can do already. Tests should pin both exception types and the identifiers in their messages, plus a case with a missing holder and no matching icons that completes without error.

@@ -42,7 +42,15 @@
 		private AbstractNode GetTarget(int index)
 		{
 			// Holder nodes are named by accumulator index, so index 1 looks up "coins_holder_1".
-			return _slotSceneProvider.SlotScene.FindById<ContainerNode>("coins_holder_"+index);
+			var holderId = "coins_holder_"+index;
+			var holder = _slotSceneProvider.SlotScene.FindById<ContainerNode>(holderId);
+			if (holder == null)
+			{
+				throw new System.InvalidOperationException(
+					"No ContainerNode '" + holderId + "' was found in the slot scene for accumulator " + index + ".");
+			}
+
+			return holder;
 		}
 
 		public void SetProgress(Slot237ProgressData data)
@@ -58,7 +66,14 @@
 			foreach (var accumulator in _accumulators)
 			{
 				// MappingIconIds[WildId] lists every id that counts for that wild, so WildId 16
-				// matches icons 16 and 43. A WildId that is not a key makes the indexer throw.
+				// matches icons 16 and 43. A WildId that is not a key is a configuration mistake.
+				if (!mappingToOrig.ContainsKey(accumulator.WildId))
+				{
+					throw new KeyNotFoundException(
+						"MappingIconIds has no entry for WildId " + accumulator.WildId
+						+ " of accumulator " + accumulator.Index + ".");
+				}
+
 				foreach (var iconIndex in data.ViewReels.Find(mappingToOrig[accumulator.WildId]))
 				{
 					tasks.Add(_flyObjectProcessor.MoveProgressToAsync(iconIndex, GetTarget(accumulator.Index), token));
